When documents chosen in the benchmark results are copied into the Selection set, a field's confidence is only refreshed if its extracted text differs from what is already stored. If a run finds the same text with a different confidence, the copy keeps the old confidence beside the new result, which misleads anyone judging the run. A field with empty confidence text can also make the copying fail.

Copied documents should always carry the confidence of the benchmark run. Missing, empty or unreadable confidence should count as zero, stored as the same numeric type as every other confidence.

CopyDocmentMetaDataFromBenchmarkDocument writes two metadata entries per benchmark field: the text under "F_" plus the field name, and the confidence under "FC_" plus the field name. Both writes sit behind one condition, and that condition only looks at the text. It passes when the text key is missing, when the stored value is null or not a string, or when the stored string differs from ExtractedText. When the stored string is equal, neither entry is touched.

Skipping the text in that case is harmless, because the value is already right. Skipping the confidence is not, because equal text says nothing about equal confidence. Suppose a document has "INV-1001" stored with a confidence of 0.4, and the run extracts "INV-1001" with "85%". Under the present lines the condition is false, so 0.4 stays on the copy. With the new lines the copy gets 0.85. This is also the comparison where a user most wants to see the difference: the result is the same and only its certainty has moved.

The remedy is to take the confidence out from under the text condition and write it for every field. I considered adding a second comparison for the confidence, so that it is only written when it differs, but that needs its own handling of missing keys, nulls and value types, and the stored number ends up the same. I keep the text condition exactly as it is, since there is no fault in it and rewriting an equal string gains nothing. The assignment through the indexer is the one the code already uses for a missing text key, so I rely on it in the same way for the confidence key.

Writing the confidence every time makes the parsing matter more. Today it calls Substring(0, Length-1) on ExtractedConfidence, and for an empty string that length is -1, so Substring throws ArgumentOutOfRangeException. A null string fails as well. At present this only happens when the text condition passes; a field whose empty text matches an empty stored string is skipped before it reaches the parsing. Once every field is parsed, such fields would start to fail too, so moving the write without guarding the parse would make things worse. A benchmark field that found nothing may well have no confidence text, though whether the control really produces that still has to be checked.

For that reason I put the conversion into a small private helper that returns 0.0 for null or empty text and for anything that does not parse. For a field with new text and an empty confidence, the present lines throw after the text has been set, while the new lines store 0.0 and go on to the next field. The removal of the last character stays as it is. Accepting text without a percent sign would be a different rule, and I have no reason to bring it in here. The parse also keeps using the current culture, as the present call does.

There is a smaller inconsistency in the fallback. The successful branch stores confidence / 100.0, which is a double, whereas the failing branch stores the literal 0, which goes into the value as an int. Code that casts the stored value straight to double would fail on the latter. Because the helper returns double in every path, the fallback becomes 0.0. A reader that expects an int there seems unlikely, but readers of the "FC_" entries are worth a quick search.

One consequence deserves to be stated openly: if the text matches and the run gives no usable confidence, a previously stored 0.4 is now replaced by 0.0. I think that is correct, since the summary on the selection handler promises that the list shows benchmark results and not stored ones. I extend that summary to mention confidences, and I rewrite the one on the copying method, which currently describes the stale confidence as intended behaviour.

A test should pin down the matching text case, with 0.4 stored and "85%" extracted giving 0.85, and the differing text case, where both entries are updated. It should also cover empty, null and unparsable confidence text, each giving a double zero without an exception, and a lone "%", which leaves an empty string after the last character is removed and so also gives zero.

@@ -237,9 +237,9 @@
 
         /// <summary>
         /// Copies the documents chosen in the benchmark results into the Selection document set and
-        /// makes it active. Each copy carries the extracted field values from its benchmark
-        /// document, so the list shows benchmark results and not stored ones. A null array does
-        /// nothing.
+        /// makes it active. Each copy carries the extracted field values and their confidences
+        /// from its benchmark document, so the list shows benchmark results and not stored ones.
+        /// A null array does nothing.
         /// </summary>
         private void _ctrl_SelectionChanged(CscDocNode[] docNodes)
         {
@@ -300,9 +300,10 @@
 
         /// <summary>
         /// Writes each benchmark field into metadata key "F_" plus the field name, and its
-        /// confidence into "FC_" plus the field name. A field is rewritten only when its stored
-        /// value is missing, null, not a string, or differs from the extracted text. When it
-        /// matches, the confidence already stored is also left alone.
+        /// confidence into "FC_" plus the field name. The text is rewritten only when its stored
+        /// value is missing, null, not a string, or differs from the extracted text. The
+        /// confidence is always written, because the same text can be extracted with another
+        /// confidence.
         /// </summary>
         private void CopyDocmentMetaDataFromBenchmarkDocument(IDocument document, clsBenchmarkExtraction.BenchmarkDocument benchMarkDoc)
         {
@@ -314,21 +315,13 @@
                 var confidenceName = "FC_" + field.Name;
                 
 
+                // Written independently of the text comparison below, so a confidence stored
+                // earlier never stays behind next to the result of this run.
+                document.Metadata[confidenceName].Value = ParseBenchmarkConfidence(field.ExtractedConfidence);
+
                 if (!document.Metadata.ContainsKey(fieldName) || document.Metadata[fieldName].Value == null  || document.Metadata[fieldName].Value.GetType() != typeof(string) || (string)document.Metadata[fieldName].Value != field.ExtractedText)
                 {
                     document.Metadata[fieldName].Value =field.ExtractedText;
-                    var confidence = 0.0;
-                    // The last character of the confidence text is removed before parsing. For
-                    // example "85%" becomes "85" and is stored as 0.85; text that does not parse
-                    // stores 0.
-                    if (double.TryParse(field.ExtractedConfidence.Substring(0, field.ExtractedConfidence.Length-1), out confidence))
-                    {
-                        document.Metadata[confidenceName].Value = confidence / 100.0;
-                    }
-                    else
-                    {
-                        document.Metadata[confidenceName].Value = 0;
-                    }
                     
 
                 }
@@ -346,6 +339,27 @@
 
         }
         
+
+        /// <summary>
+        /// Converts a benchmark confidence text to a fraction. The last character is removed
+        /// before parsing, so "85%" becomes "85" and gives 0.85. Text that is missing, empty or
+        /// does not parse gives 0.
+        /// </summary>
+        private static double ParseBenchmarkConfidence(string confidenceText)
+        {
+            if (string.IsNullOrEmpty(confidenceText))
+            {
+                return 0.0;
+            }
+
+            double percent;
+            if (!double.TryParse(confidenceText.Substring(0, confidenceText.Length - 1), out percent))
+            {
+                return 0.0;
+            }
+
+            return percent / 100.0;
+        }
 
         private void _ctrl_BenchmarkStartRequested()
         {
